When a time window is set on the chart (MaxTime), the X axis shows only the last MaxTime units. The automatic Y range, though, is still computed from every stored sample, including the older ones that have scrolled out of view. A single old spike outside the window can squash the visible curve into a thin band until that sample is trimmed. The automatic Y range should follow only what the plot actually shows. The curve should also still start cleanly at the left edge of the window. With no time window set, the chart should look exactly as it does today.

GetRanges computes all four ends in a single pass over every point of every series. It takes the minimum and maximum of X and of Y together. Only afterwards does it narrow X with `xMin = Math.Max(xMin, xMax - MaxTime)` when MaxTime is positive. By then yMin and yMax already include the samples whose X lies before the new xMin. So the Y axis is scaled for points that the plot clips away, and the narrowing step never looks at Y again.

A concrete case shows the effect. Take one series with the points (0, 1000), (100, 5), (150, 10) and (200, 20), and MaxTime 100. X ends up as 100..200, which is right. Y is 5..1000, because the hidden sample at X = 0 still counts. The visible samples 5, 10 and 20 then occupy about the bottom 1.5 percent of the plot height. The Y ticks run up to 1000 over an empty area. The caller trims old points with DelAllSeries only by point count, so this state can last for a long time while logging runs.

The fix starts by splitting the scan into two phases. First I find the X span, then apply the MaxTime window, and only then collect Y. For Y I count only the samples at or after the new xMin. There is no need to test against xMax, because xMax is the largest X of all points. The sample that defines xMax always lies inside the window, so the Y range is never left empty when any point exists. The empty case keeps its 0..1 defaults. I move the window narrowing into the branch where points exist. With no points, the old code gave `Math.Max(0, 1 - MaxTime)`, which is 0 for any positive MaxTime, so nothing changes there.

Filtering Y alone is not quite enough. The drawing loop maps every sample with MapX and MapY and relies on `g.SetClip(plot)` to hide what falls outside. The segment from the last hidden sample to the first shown one crosses the left edge of the plot. Its height at that crossing lies between the two samples' Y values, and it can fall outside the new, tighter Y range. The tighter range also brings a second problem. Hidden samples far above or below it now map to coordinates that Clamp cuts to ±1e6, and that bends the slope of the entering segment.

So the drawing should do the same thing the range does. It should skip the samples before the window and replace the last hidden one with the point where the line meets xMin. That height comes from linear interpolation between the last hidden sample and the first shown one. GetRanges must include the same interpolated height in the Y range, so the piece of line entering from the left edge is never clipped at the top or bottom. Once both places agree on what is drawn, the axis and the curve are consistent.

I could instead filter only by `p.X >= xMin` in both places without any interpolation. That would leave a gap between the left edge and the first shown sample, which looks as if data were missing. Another option is to keep drawing every sample and only narrow Y. That leaves the Clamp distortion and keeps mapping possibly thousands of samples that can never be seen. Interpolating at the edge is the smallest step that keeps the line continuous and makes the range exact.

Both places need the first shown index of a series and the height at xMin, so I add two small static helpers next to MapX and MapY. One returns the index of the first point whose X is not below a given value, or the list's count when there is none. The other interpolates the height at a given X on the segment between two points. In the interpolation I do the subtractions in double. Differences of extreme int values could otherwise overflow, and integer division would truncate.

The helper that finds the first shown index scans from the start and stops at the first X at or after xMin. This assumes samples sit in time order, which is probably how the logging code appends them. The line drawing already assumes that order, since DrawLines joins samples in list order. In the range calculation, the series that holds the overall newest sample has that sample at or after the index found. Even out-of-order data cannot leave the Y range empty.

In the drawing loop, the line array starts one index earlier when there is a hidden predecessor, and that first entry is replaced by the edge point. Several edge cases fall out of this. If every sample of a series is older than the window, which can happen when a variable stopped reporting, the index equals the count, the array is empty, and nothing is drawn for that series. The same result follows from the existing length checks. If a series has a single visible sample plus a hidden one, it now draws a short line from the edge instead of a lone square, which is the honest picture. A visible sample exactly at xMin leaves no interpolation distance, and the edge height equals that sample's Y.

Now the earlier example under the new code. The first shown index is 1, because X = 100 is not below 100. The edge height between (0, 1000) and (100, 5) at X = 100 is 5. Y becomes 5..20 and the curve fills the plot. A second case uses the points (90, 0), (110, 40) and (200, 20) with the window's xMin at 100. The old code gives Y 0..40 and starts the line off to the left at (90, 0). The new code interpolates 20 at X = 100, collects Y 20..40 from the edge and the two shown samples, and draws the line from (100, 20) onward.

With MaxTime at 0 nothing changes. xMin is then the smallest X of all points, so no sample of any series lies before it. Every series starts at index 0 and no edge point is inserted. The Y range is again taken over all samples, exactly as before. The fixed Y range (AxisYAutoRange false, Min..Max) still overrides the computed one after this step. The guards against equal ends still follow it, so a window holding one constant value still widens to value ± 1.

Three doc comments become incomplete with this change. The MaxTime summary should mention that the automatic Y range follows the same window. The AxisYAutoRange summary should say "the data shown" rather than "the data". The GetRanges summary also needs the new rule for Y. No public member changes, and DrawToBitmap and DrawToMetafile share Draw, so exports follow automatically.

A test should fill one series with an early outlier followed by small values, set MaxTime so the outlier falls outside the window, and check that the plot rows used by the curve span most of the plot height. It should also check that a series whose samples are all older than the window draws nothing. A chart with MaxTime 0 should render pixel for pixel as before. The existing tests that call DrawToBitmap with a fixed 0..200 range should keep passing unchanged.

@@ -75,7 +75,10 @@
         /// <summary>The title drawn above the plot.</summary>
         public string Inscription { get; set; }
 
-        /// <summary>Width of the X range shown (the last MaxTime units); 0 shows all points.</summary>
+        /// <summary>
+        /// Width of the X range shown (the last MaxTime units); 0 shows all points. The automatic Y
+        /// range follows only the points within this window.
+        /// </summary>
         public int MaxTime { get; set; }
 
         /// <summary>Units written at the end of the X axis ("cnts" or "ms").</summary>
@@ -87,7 +90,7 @@
             set { axisXUnits = value; Changed(); }
         }
 
-        /// <summary>True: the Y range follows the data; false: it is Min..Max.</summary>
+        /// <summary>True: the Y range follows the data shown; false: it is Min..Max.</summary>
         public bool AxisYAutoRange
         {
             get { return axisYAutoRange; }
@@ -298,9 +301,22 @@
                 for (int i = 0; i < series.Count; i++)
                 {
                     List<Point> list = points[i];
-                    PointF[] line = new PointF[list.Count];
-                    for (int j = 0; j < list.Count; j++)
-                        line[j] = new PointF(MapX(list[j].X, xMin, xMax, plot), MapY(list[j].Y, yMin, yMax, plot));
+                    // Samples older than the shown X span are skipped; only the last of them is
+                    // kept, moved onto the left edge at xMin, so the line still starts there.
+                    int first = FirstVisible(list, xMin);
+                    int start = first > 0 && first < list.Count ? first - 1 : first;
+                    PointF[] line = new PointF[list.Count - start];
+                    for (int j = start; j < list.Count; j++)
+                    {
+                        double x = list[j].X;
+                        double y = list[j].Y;
+                        if (j < first)
+                        {
+                            x = xMin;
+                            y = EdgeY(list[j], list[first], xMin);
+                        }
+                        line[j - start] = new PointF(MapX(x, xMin, xMax, plot), MapY(y, yMin, yMax, plot));
+                    }
                     using (Pen pen = new Pen(series[i].cl))
                     {
                         // DrawLines throws for a single point, so a lone sample is drawn as a
@@ -325,18 +341,19 @@
             }
         }
 
-        /// <summary>X: the span of the points (the last MaxTime units when set); Y: the data's or Min..Max.</summary>
+        /// <summary>
+        /// X: the span of the points (the last MaxTime units when set); Y: the range of what is
+        /// drawn within that X span, or Min..Max.
+        /// </summary>
         private void GetRanges(out double xMin, out double xMax, out double yMin, out double yMax)
         {
-            xMin = yMin = double.MaxValue;
-            xMax = yMax = double.MinValue;
+            xMin = double.MaxValue;
+            xMax = double.MinValue;
             foreach (List<Point> list in points)
                 foreach (Point p in list)
                 {
                     xMin = Math.Min(xMin, p.X);
                     xMax = Math.Max(xMax, p.X);
-                    yMin = Math.Min(yMin, p.Y);
-                    yMax = Math.Max(yMax, p.Y);
                 }
             // With no points at all, both ranges default to 0..1.
             if (xMin > xMax)
@@ -344,8 +361,33 @@
                 xMin = yMin = 0;
                 xMax = yMax = 1;
             }
-            if (MaxTime > 0)
-                xMin = Math.Max(xMin, xMax - MaxTime);
+            else
+            {
+                if (MaxTime > 0)
+                    xMin = Math.Max(xMin, xMax - MaxTime);
+                // Only what is drawn inside the shown X span counts for Y, so samples scrolled out
+                // of the window do not stretch the Y axis. The newest sample always lies inside,
+                // so the range is never left empty.
+                yMin = double.MaxValue;
+                yMax = double.MinValue;
+                foreach (List<Point> list in points)
+                {
+                    int first = FirstVisible(list, xMin);
+                    // The line enters the plot at xMin at a height between the last hidden sample
+                    // and the first shown one, so that height counts as well.
+                    if (first > 0 && first < list.Count)
+                    {
+                        double edge = EdgeY(list[first - 1], list[first], xMin);
+                        yMin = Math.Min(yMin, edge);
+                        yMax = Math.Max(yMax, edge);
+                    }
+                    for (int j = first; j < list.Count; j++)
+                    {
+                        yMin = Math.Min(yMin, list[j].Y);
+                        yMax = Math.Max(yMax, list[j].Y);
+                    }
+                }
+            }
             // A fixed Y range overrides the data's range, even when there are no points.
             if (!axisYAutoRange)
             {
@@ -373,6 +415,23 @@
         {
             // Y grows upward: yMin lands on the bottom pixel row and yMax on the top row.
             return Clamp(plot.Bottom - 1 - (y - yMin) / (yMax - yMin) * (plot.Height - 1));
+        }
+
+        /// <summary>The index of the first point not before x, or list.Count when there is none.</summary>
+        private static int FirstVisible(List<Point> list, double x)
+        {
+            // Samples arrive in time order, so the hidden ones form a run at the start of the list.
+            int i = 0;
+            while (i < list.Count && list[i].X < x)
+                i++;
+            return i;
+        }
+
+        /// <summary>The height at x on the segment from a to b, where a.X &lt; x &lt;= b.X.</summary>
+        private static double EdgeY(Point a, Point b, double x)
+        {
+            // Example: from (90, 0) to (110, 40) the height at 100 is 20.
+            return a.Y + (x - a.X) / ((double)b.X - a.X) * ((double)b.Y - a.Y);
         }
 
         /// <summary>Keeps far off-range points within what GDI+ draws well (the plot clips them).</summary>
